A closed binder keeps the sheets it has just disposed. They still count in its sheet list, and asking for a sheet by name can return a dead one, even when a fresh sheet of the same class has been added since. Anything that shows or selects such a sheet is working with a disposed control.

A binder should only ever offer sheets that can still be used, whether it disposed the others itself or their window did. The list, its count and the lookup by name should leave disposed sheets out, and adding a disposed sheet should have no effect. Tab order and the result of closing stay the same.

OnClose disposes every sheet that has no parent and is not disposed yet, sets displayedInView to false and returns true. It never touches the list the sheets are in. The binder therefore comes out of a close holding references to controls it has just destroyed, and nothing marks them as unusable to whoever reads the binder next.

Two readers suffer from that. The Sheets property returns the list as it stands, so Count includes the dead sheets. GetSheet goes through the same list and compares class names without asking about IsDisposed, so the first match wins even when it is a corpse. The binder tab code picks the selected tab through GetSheet, and the binder panel tests Sheets.Count == 0 next to DisplayedInView. Both probably take what they get for something they can put on screen.

Take a binder with two sheets: one of class NotesSheet without a parent, and one of class ReportSheet that still has one. After OnClose today, Sheets.Count is 2 and GetSheet("NotesSheet") returns the disposed control. If a new NotesSheet is then added, the list holds three entries with the dead one ahead of the new one, and GetSheet("NotesSheet") still returns the dead one. With the behaviour I want, Count is 1 after the close and GetSheet("NotesSheet") gives null. Once the new sheet is added, Count is 2 and the lookup returns the new one.

If neither of the two sheets has a parent, the present count after closing is also 2, although nothing usable is left. It should be 0. That matters for the panel's test on the count, because a binder full of disposed sheets currently passes for a filled one.

The obvious remedy is to clear the disposed sheets at the end of OnClose and stop there. It is not enough. OnClose deliberately skips a sheet that has a parent, and a Windows Forms parent disposes its children when it is disposed itself. Such a sheet dies later, outside OnClose, and would stay in the list just as before. So the rule has to hold at the moment the binder is read. I put it in one private method, DropDisposedSheets, and call it from the Sheets getter, from GetSheet and from the end of OnClose.

Subscribing to each sheet's Disposed event in AddSheet would be another way to catch late disposals. I decide against it because the list would then shrink in the middle of somebody's loop: a caller that disposes sheets while enumerating Sheets would get an InvalidOperationException from the enumerator. It would also miss any sheet that somebody puts straight into the public list without going through AddSheet.

The same concern shapes how the dropping works. A getter that removes items in place could break an enumeration that is already running, for instance when the body of the loop disposes a sheet and then reads the binder again. DropDisposedSheets builds a new list of the usable sheets and puts it in the field, so the old list stays intact for whoever is walking it. That includes OnClose's own loop, should some disposal handler read Sheets along the way. The price is that the field can no longer be readonly, and I leave a comment there saying why.

Replacing the list has one consequence for callers. Someone who keeps the returned List<SheetBase> in a variable across a disposal holds the earlier list, and adding to it would no longer reach the binder. The callers I know of read binder.Sheets on the spot, either to count or to loop, so they get the current list each time. I say in the property's comment that it should be read again once a sheet may have been disposed. While nothing is disposed, the property keeps returning the very same list object, so additions through it work as they do now.

Since the getter is read often, I don't want it to copy the list each time. HasDisposedSheet looks for a disposed entry first, and DropDisposedSheets returns at once when there is none. The copy happens only on the first read after a disposal or at the end of OnClose, and it walks the list from front to back, which keeps the remaining sheets in tab order.

AddSheet needs a small matching rule. Today, handing a disposed sheet back to a binder that still lists it does nothing, because Contains finds it. Once the binder has let go of it, the same call would put the dead sheet in again until the next read. I make AddSheet ignore a disposed sheet, which keeps that call harmless. The exception for a null sheet stays, and so does the check against adding the same sheet twice.

OnClose keeps its condition for what to dispose, still sets displayedInView to false and still returns true. I leave the sheets with a parent alone, because they belong to a window that may still be open. The one visible difference is that a loop over Sheets, its count and GetSheet after a close see only the survivors. The binder dictionary both calls OnClose and loops over Sheets, so it still has to be checked that this loop does not count on meeting the sheets that the close disposed. If it does some bookkeeping for them, that belongs before the close.

A test should pin down four things: a parentless sheet is gone from Sheets and from GetSheet after OnClose, while a parented one stays; a parented sheet disposed afterwards through its parent disappears on the next read without another close; a fresh sheet of the same class is found in place of the dead one; and a loop over Sheets that disposes each sheet and reads Sheets.Count inside its body runs to the end. A last check that Sheets returns the same object twice while nothing is disposed guards the ordinary case.

@@ -11,7 +11,8 @@
 	public class Binder
 	{
 		private readonly CVBinder cvBinder;
-		private readonly List<SheetBase> sheets = new List<SheetBase>();
+		// Not readonly: DropDisposedSheets replaces the list, so that a loop over the old one can finish.
+		private List<SheetBase> sheets = new List<SheetBase>();
 		private bool displayedInView;
 
 		/// <summary>
@@ -52,15 +53,22 @@
 		}
 
 		/// <summary>
-		/// The binder's sheets, in tab order.
+		/// The binder's usable sheets, in tab order. Disposed sheets are left out, whether the binder
+		/// or their window disposed them. Read the property again once a sheet may have been disposed:
+		/// the binder then has a new list.
 		/// </summary>
 		public List<SheetBase> Sheets
 		{
-			get { return sheets; }
+			get
+			{
+				DropDisposedSheets();
+				return sheets;
+			}
 		}
 
 		/// <summary>
-		/// Adds a sheet after the others.
+		/// Adds a sheet after the others. A sheet that is already there or that is disposed
+		/// is not added.
 		/// </summary>
 		public void AddSheet(Sheet sheet)
 		{
@@ -68,7 +76,7 @@
 			{
 				throw new ArgumentNullException("sheet");
 			}
-			if (!sheets.Contains(sheet))
+			if (!sheet.IsDisposed && !sheets.Contains(sheet))
 			{
 				sheets.Add(sheet);
 			}
@@ -76,6 +84,7 @@
 
 		/// <summary>
 		/// The sheet of the class name (full or short) or of the display name, or null.
+		/// A disposed sheet is never returned.
 		/// </summary>
 		public SheetBase GetSheet(string name)
 		{
@@ -83,6 +92,8 @@
 			{
 				return null;
 			}
+			// A disposed sheet must not hide a usable one of the same name.
+			DropDisposedSheets();
 			foreach (SheetBase sheet in sheets)
 			{
 				if (string.Equals(sheet.GetType().FullName, name, StringComparison.OrdinalIgnoreCase) ||
@@ -102,20 +113,58 @@
 		}
 
 		/// <summary>
-		/// Called before the binder is unloaded: disposes its sheets that are not shown any more.
-		/// Returns true when the binder may close.
+		/// Called before the binder is unloaded: disposes its sheets that are not shown any more
+		/// and takes them off the binder. Returns true when the binder may close.
 		/// </summary>
 		public bool OnClose()
 		{
 			foreach (SheetBase sheet in sheets)
 			{
+				// A sheet that still has a parent is left to its window.
 				if (sheet.Parent == null && !sheet.IsDisposed)
 				{
 					sheet.Dispose();
 				}
 			}
+			DropDisposedSheets();
 			displayedInView = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the disposed sheets off the binder and keeps the others in tab order.
+		/// The list is replaced, not changed in place: a caller may be going through it.
+		/// </summary>
+		private void DropDisposedSheets()
+		{
+			if (!HasDisposedSheet())
+			{
+				return;
+			}
+			List<SheetBase> usableSheets = new List<SheetBase>(sheets.Count);
+			foreach (SheetBase sheet in sheets)
+			{
+				if (!sheet.IsDisposed)
+				{
+					usableSheets.Add(sheet);
+				}
+			}
+			sheets = usableSheets;
+		}
+
+		/// <summary>
+		/// True when at least one sheet in the list is disposed.
+		/// </summary>
+		private bool HasDisposedSheet()
+		{
+			foreach (SheetBase sheet in sheets)
+			{
+				if (sheet.IsDisposed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
